A custom spelling dictionary can open with a line such as "#LID 1033" that names the language its words belong to. Today that line is treated as an ordinary word: it is copied into the Windows speller file, and a removal request for the same text deletes it. Blank lines are copied as well. The Windows file should hold real words only, and should not exist when the dictionary has none. The language line must stay first in the dictionary and survive any removal, so that a dictionary meant for one language stays tied to it.

The dictionary is a UTF-8 text file that WPF's spell checker reads through WpfSpellerCustomDictionaryUri. WPF's format for such files is one word per line, with one exception: the first line may be a language directive, "#LID" followed by a locale number, which limits the words to that language. The present code knows nothing of this exception. Both the static constructor and UpdateCustomDictionary read every line into one flat list and treat each element as a word.

The first consequence is in the Windows copy. The constructor hands the whole list to SynchronizeWindowsSpellerCustomDictionary, and UpdateCustomDictionary does the same with lines2. Nothing on either path sets the directive aside, so it arrives in the .dic file as though the user had taught the speller that text. The effect on Windows is probably small, since few documents contain it, but it is still wrong data in a file meant to hold words.

The second consequence concerns emptiness. The synchronizing method treats a non-empty list as something to write and an empty one as a reason to delete the Windows file. A dictionary that holds only a directive counts as non-empty, so a .dic file with no real word is written. A dictionary of a single blank line does the same. The decision to delete rests on a count that includes lines which are not words.

The third consequence is loss. Removal drops every element that equals wordToRemove ordinally, and the first element gets no protection. A request to remove "#LID 1033" therefore strips the directive, and the dictionary silently widens from one language to all. A removal request with that text is unlikely to come from ordinary text selection, but the method accepts any string, and the file should not rely on its callers for its own format.

Take a file with the lines "#LID 1033", "Valbeza" and an empty line, and add "torsor". At present the list becomes "#LID 1033", "Valbeza", "", "torsor"; that goes back to the dictionary, which is fine, and all four go to the Windows file, which is not. With the new handling the dictionary receives exactly the same four lines in the same order, while the Windows file receives "Valbeza" and "torsor".

Now take a file with "#LID 1033" and "Valbeza" and remove "Valbeza". At present one element remains, so the Windows file is rewritten with the directive as its only content. With the new handling the dictionary keeps its directive, GetWords returns an empty list, and the Windows file is deleted if it exists. That is what already happens when the last word leaves a dictionary without a directive.

The smallest remedy would be to filter inside SynchronizeWindowsSpellerCustomDictionary. I decide against it, because that method receives a bare list and cannot tell whether its first element was the first line of a file or simply an odd word. It would also leave removal untouched. The distinction between directive and word belongs where the file is read, since only there is the position of a line known with certainty.

So I put the file's structure into a private nested class, DictionaryContents, which loads the file, holds the directive apart from the entries, and writes them back together. The constructor and the update method then share one reading routine in place of their two near-identical File.Exists and ReadAllLines expressions. Add and Remove work on the entries alone, so protecting the directive needs no special check in the removal code.

Recognition has to be narrow. Only the first line is considered, and it must consist entirely of "#LID", some whitespace and decimal digits, with optional whitespace around them. A line such as "#LIDAR" remains an entry, and so does "#LID" without a number. The comparison is case-sensitive. A directive further down also remains an entry, because position is part of what makes it a directive; anything looser risks hiding something a user really meant as a word.

I keep the directive as the original string and do not parse the number and format it again. Nothing here needs its numeric value, and rewriting it could alter spacing in a file the user may edit by hand. Blank lines get similar treatment: they stay among the entries and go back to the dictionary where they were, and only GetWords leaves them out. The stored format is therefore untouched, and only the Windows copy becomes stricter.

Adding needs one small precaution. At present, asking to add "#LID 1033" to a file that already starts with it does nothing, because the text is found in the list. Once the directive is held apart, a search of the entries alone would miss it and append a duplicate on a later line. Add therefore compares with the directive as well. Adding that text to an empty dictionary still stores it, as now, and the next load then reads it as the language line; I leave that alone, since the resulting file is the same as today's.

The in modifier deserves care, since its argument must be a variable of exactly the parameter's type. The present update method copies its List into an IList<string> variable for that reason. GetWords is declared to return IList<string>, so a local inferred from it already has the right type, and the extra variable goes. The synchronizing method keeps its signature and still writes whatever it is given; its summary now states that callers pass words only.

Nothing changes for the rest of the program in how it calls this class. The worksheet view model tests the boolean from AddWordToDictionary and RemoveFromDictionary, and the automation API reads the local path from the dictionary URI; all three keep their signatures. The result of an update is still whatever the synchronizing call returns. Asking to remove the language line now leaves it in place and otherwise behaves like asking to remove a word that is not there. Exceptions from loading or saving still arise within the existing try blocks.

Tests should pin down the dictionary and the Windows copy separately. With a directive, a word and a blank line on disk, adding a word should leave the first three lines untouched and append the fourth, while the copy holds the two words. Removing the directive's own text should leave the dictionary as it was. Removing the last word should leave the directive and no Windows file. A first line of "#LIDAR" should still be copied and still be removable, and a dictionary with no directive and no blank lines should behave as it does now. Because the paths are fixed in the static constructor, such tests probably need settings prepared before the class is first touched.

@@ -1,10 +1,11 @@
 /*
  * Keeps a custom spelling dictionary as a UTF-8 file of one word per line. Its path comes from
- * settings, with a default under local application data. When enabled, the words are mirrored into
- * a Windows speller .dic file written as UTF-16. The static constructor resolves both paths and
- * mirrors the current file once. Adding or removing a word reads the file, edits the list, writes
- * it back and mirrors it again. Failures are reported as assertions and give false instead of
- * throwing.
+ * settings, with a default under local application data. The first line may instead name the
+ * language the words belong to, as in "#LID 1033". When enabled, the words, without that line and
+ * without blank lines, are mirrored into a Windows speller .dic file written as UTF-16. The static
+ * constructor resolves both paths and mirrors the current file once. Adding or removing a word
+ * reads the file, edits the entries, writes it back and mirrors it again. Failures are reported as
+ * assertions and give false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Valbeza.IO;
 
@@ -30,6 +32,7 @@
         public static Uri WpfSpellerCustomDictionaryUri { get; }
         /// <summary>
         /// Empty when the Windows mirror is disabled, and every mirror write is then skipped.
+        /// The mirror file holds words only, never the dictionary's language line.
         /// </summary>
         private static string WindowsSpellerCustomDictionaryPath { get; }
 
@@ -80,12 +83,10 @@
 
             try
             {
-                // A missing dictionary file gives an empty list. Mirroring that deletes any
-                // existing Windows file.
-                var lines = File.Exists(WpfSpellerCustomDictionaryUri.LocalPath) ?
-                               File.ReadAllLines(WpfSpellerCustomDictionaryUri.LocalPath, Encoding.UTF8).ToList() as IList<string> :
-                               new List<string>();
-                SynchronizeWindowsSpellerCustomDictionary(in lines);
+                // A missing dictionary file, or one with a language line but no words, gives an
+                // empty list. Mirroring that deletes any existing Windows file.
+                var words = DictionaryContents.Load(WpfSpellerCustomDictionaryUri.LocalPath).GetWords();
+                SynchronizeWindowsSpellerCustomDictionary(in words);
             }
             catch (Exception ex)
             {
@@ -95,11 +96,18 @@
 
         public static bool IsWindowsSpellerCustomDictionaryValid => WindowsSpellerCustomDictionaryPath.IsNotEmpty();
 
+        /// <summary>
+        /// Adds the word after the existing entries, unless it is already present.
+        /// </summary>
         public static bool AddWordToDictionary(string word)
         {
             return UpdateCustomDictionary(word, null);
         }
 
+        /// <summary>
+        /// Removes every entry equal to the word. The dictionary's language line is not an entry
+        /// and stays in place even when its exact text is passed.
+        /// </summary>
         public static bool RemoveFromDictionary(string word)
         {
             return UpdateCustomDictionary(null, word);
@@ -108,7 +116,8 @@
         /// <summary>
         /// At least one word must be non-empty, or false is returned without touching files.
         /// Removal runs before adding, so passing the same word to both leaves it present. The
-        /// result is the mirror's result, and any exception gives false.
+        /// result is the mirror's result, and any exception gives false. A language line on top of
+        /// the dictionary is written back unchanged, and so are blank lines.
         /// </summary>
         private static bool UpdateCustomDictionary(string wordToAdd, string wordToRemove)
         {
@@ -126,27 +135,21 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                var lines = File.Exists(customDictionaryPath) ?
-                    File.ReadAllLines(customDictionaryPath, Encoding.UTF8).ToList() :
-                    new List<string>();
+                var contents = DictionaryContents.Load(customDictionaryPath);
                 if (removeWord)
                 {
-                    // Every ordinal match is removed, so ["a","b","a"] with "a" removed becomes
-                    // ["b"].
-                    lines.RemoveAll(word => word.Equals(wordToRemove, StringComparison.Ordinal));
-                }
-
-                // Matching is ordinal, so "Word" and "word" are separate entries. A word already
-                // present is not added twice.
-                if (addNewWord && lines.Find(word => word.Equals(wordToAdd, StringComparison.Ordinal)) == null)
-                {
-                    lines.Add(wordToAdd);
-                }
-                File.WriteAllLines(customDictionaryPath, lines, Encoding.UTF8);
+                    contents.Remove(wordToRemove);
+                }
+
+                if (addNewWord)
+                {
+                    contents.Add(wordToAdd);
+                }
+                contents.Save(customDictionaryPath);
                 // An argument passed with the in modifier must be a variable of exactly the
-                // parameter's type, so the List is first assigned to an IList<string> variable.
-                IList<string> lines2 = lines;
-                result = SynchronizeWindowsSpellerCustomDictionary(in lines2);
+                // parameter's type, which is the type GetWords returns.
+                var words = contents.GetWords();
+                result = SynchronizeWindowsSpellerCustomDictionary(in words);
             }
             catch (Exception ex)
             {
@@ -159,7 +162,8 @@
         /// <summary>
         /// Returns false only for a null list or an exception. With no mirror path it writes
         /// nothing and returns true. A non-empty list overwrites the file as UTF-16, and an empty
-        /// one deletes the file if it exists.
+        /// one deletes the file if it exists. The lines are written as given, so callers pass
+        /// words only, without the dictionary's language line.
         /// </summary>
         internal static bool SynchronizeWindowsSpellerCustomDictionary(in IList<string> lines)
         {
@@ -196,5 +200,82 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The lines of the dictionary file, with the optional language line held apart from the
+        /// entries so that it is never removed or mirrored as a word.
+        /// </summary>
+        private sealed class DictionaryContents
+        {
+            /// <summary>
+            /// Matches a whole line such as "#LID 1033", where the number is a locale identifier.
+            /// </summary>
+            private static readonly Regex LanguageLineRegex = new Regex(@"^\s*#LID\s+[0-9]+\s*$", RegexOptions.CultureInvariant);
+
+            // Null when the file does not start with a language line.
+            private readonly string _languageLine;
+            private readonly List<string> _entries;
+
+            private DictionaryContents(string languageLine, List<string> entries)
+            {
+                _languageLine = languageLine;
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// A missing file gives contents without a language line or entries.
+            /// </summary>
+            public static DictionaryContents Load(string path)
+            {
+                var entries = File.Exists(path) ?
+                    File.ReadAllLines(path, Encoding.UTF8).ToList() :
+                    new List<string>();
+
+                // Only the first line can name the language. Further down, the same text is an
+                // ordinary entry.
+                string languageLine = null;
+                if (entries.Count != 0 && LanguageLineRegex.IsMatch(entries[0]))
+                {
+                    languageLine = entries[0];
+                    entries.RemoveAt(0);
+                }
+                return new DictionaryContents(languageLine, entries);
+            }
+
+            public void Save(string path)
+            {
+                var lines = new List<string>(_entries);
+                if (_languageLine != null)
+                {
+                    lines.Insert(0, _languageLine);
+                }
+                File.WriteAllLines(path, lines, Encoding.UTF8);
+            }
+
+            public void Add(string wordToAdd)
+            {
+                // Matching is ordinal, so "Word" and "word" are separate entries. Text already
+                // present, be it an entry or the language line, is not added twice.
+                if (!wordToAdd.Equals(_languageLine, StringComparison.Ordinal) && !_entries.Contains(wordToAdd))
+                {
+                    _entries.Add(wordToAdd);
+                }
+            }
+
+            public void Remove(string wordToRemove)
+            {
+                // Every ordinal match is removed, so ["a","b","a"] with "a" removed becomes
+                // ["b"].
+                _entries.RemoveAll(word => word.Equals(wordToRemove, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// The entries in file order, without blank ones.
+            /// </summary>
+            public IList<string> GetWords()
+            {
+                return _entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+            }
+        }
     }
 }
